Once work has been handed to RunAsync, the caller cannot call it off. If the screen that asked for it closes or a newer request replaces it, the work still runs to its end and the stale result still reaches the main callback. Callers whose work returns a result should be able to start it with a cancellation token that the work itself can watch. After cancellation the main callback must not run, nothing should keep waiting for the result, and the cancellation must not be reported as an error. Genuine failures, and every existing call, must behave as they do today.

Today a run has two halves that meet in the carry. The two-type-parameter RunAsync sets carry.First to false, starts the carry's WaitForAsyncThread coroutine with mainCallback, and then awaits InvokeInTask. That method puts the work on the pool with Task.Run, writes carry.Second and finally sets carry.First to true. No parameter lets the caller interrupt this, and the handle that StartCoroutine returns is thrown away, so even the class itself has nothing with which to end the wait.

A caller could try to manage with what exists, by checking a flag inside both its work and its callback and throwing OperationCanceledException from the work. That goes badly: the general catch treats it like any failure, so it is logged with Debug.LogException, passed to exceptionHandler and rethrown through an async void method. The carry's First also stays false, so the coroutine probably goes on polling for as long as its MonoBehaviour lives. Cancellation therefore has to be understood here, not imitated outside.

I add a RunAsync overload for work that returns a result. It takes the work as a function of CancellationToken, then the main callback, then the token, then the optional exception handler. The token is a required parameter, and that matters for overload resolution: in fourth position the two-type-parameter overload expects an Action of the result, and neither a callback, a lambda nor null converts to the CancellationToken struct. Existing calls therefore keep binding to the overloads they bind to now. Appending an optional token to the existing signature would change its compiled shape and would break any interface member it implements, so I leave that signature alone.

The shared sequence moves into a private StartRun that takes a token, and the two-type-parameter RunAsync forwards to it with CancellationToken.None. StartRun is async void just as the public method is now, so an exception still surfaces in the same way and the caller still gets control back at the first incomplete await. The summary has to say that StartRun is the async void part, because the public method no longer is. The header comment needs the same correction about where the coroutine is started.

Inside InvokeInTask the token goes to Task.Run, so a token that is already cancelled means the work never starts. Work that ignores the token is covered by ThrowIfCancellationRequested straight after the await, before anything is written to the carry. Both cases, and work that throws on its own when it notices the token, arrive as OperationCanceledException. A catch with the filter token.IsCancellationRequested absorbs them quietly ahead of the general one. The filter is essential: with CancellationToken.None it is never true, so an OperationCanceledException in an existing run is still logged, handed to the handler and rethrown.

Ending the wait belongs in StartRun, which now keeps the Coroutine handle. I considered registering a callback on the token, but it would run on whichever thread calls Cancel, and StopCoroutine is only safe on the main thread. After the await the code is back on the context RunAsync was called from, which in normal Unity use is the main thread. The price is that work which ignores its token keeps the coroutine waiting until that work finishes, which seems acceptable. A finally block does the stopping, so it also happens when cancelled work fails with some other exception, which itself is still reported and rethrown.

Two guards go with the stop. The likeliest moment to cancel is when the MonoBehaviour is being destroyed, and calling into a destroyed one throws; Unity makes it compare equal to null, and its coroutines are already gone. StartCoroutine can also return null, for example on an inactive object. The token check comes first, so runs without a token never reach StopCoroutine.

One gap remains between the two halves: the token can be cancelled after First is set but before the coroutine notices it. The new overload therefore wraps mainCallback and checks the token again just before calling it. A caller that cancels on the main thread can then rely on the callback not running afterwards. The wrapper also tolerates a null callback, and only the new overload uses it, so existing callbacks are passed on untouched.

Take work that returns 42 while the caller loses interest halfway. Under the present code Second becomes 42, First becomes true and mainCallback receives 42. With the new overload and a token cancelled halfway, the check after the await throws, First stays false, the coroutine is stopped, and neither mainCallback nor exceptionHandler is called. If the same work throws InvalidOperationException and nobody cancels, both versions log it, call the handler and rethrow.

AsyncRunnerTests already takes TaskRunner by type, so the class must stay constructible as it is, and nothing here adds a constructor. Tests should pin down a token cancelled up front, where the work never runs; one cancelled during work that ignores it, where the callback stays silent; and an OperationCanceledException without a cancelled token, which must still reach the handler. A genuine failure without cancellation leaves its coroutine waiting as it does now, and I leave that alone because it is a separate question.

@@ -1,11 +1,12 @@
 /*
  * Runs work on a thread-pool task and reports the result through a shared JsonTuple carry, whose
- * First flag marks completion and whose Second holds the result. The two-type-parameter overload
- * starts the carry's WaitForAsyncThread coroutine with mainCallback on the MonoBehaviour, then
- * awaits the task that fills the carry. The other overloads adapt their delegates and forward to
- * it.
+ * First flag marks completion and whose Second holds the result. StartRun starts the carry's
+ * WaitForAsyncThread coroutine with mainCallback on the MonoBehaviour, then awaits the task that
+ * fills the carry. The RunAsync overloads adapt their delegates and lead to it. The one that takes
+ * a CancellationToken drops the result and stops the coroutine when the token is cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SytaRen.TransferModel.Basic;
 using SytaRen.Extensions;
@@ -48,38 +49,79 @@
         }
 
         /// <summary>
-        /// Because this method is async void, it returns to the caller at the first incomplete
-        /// await, and the caller cannot await it or catch an exception it rethrows.
+        /// Hands the token to runInThread. Once the token is cancelled, mainCallback is not called,
+        /// and the cancellation itself is neither logged nor passed to exceptionHandler.
         /// </summary>
-        public async void RunAsync<TArgument, TResult>(MonoBehaviour mono, Func<TArgument, TResult> runInTask, TArgument argument,
+        public void RunAsync<TResult>(MonoBehaviour mono, Func<CancellationToken, TResult> runInThread,
+            Action<TResult> mainCallback, CancellationToken token, Action<Exception> exceptionHandler = null)
+        {
+            StartRun(mono, runInThread, token,
+                result =>
+                {
+                    // The token can be cancelled after First is set but before the coroutine sees it.
+                    if (mainCallback != null && !token.IsCancellationRequested)
+                    {
+                        mainCallback(result);
+                    }
+                },
+                token, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Because StartRun is async void, this method returns to the caller at the first incomplete
+        /// await, and the caller cannot await the run or catch an exception it rethrows.
+        /// </summary>
+        public void RunAsync<TArgument, TResult>(MonoBehaviour mono, Func<TArgument, TResult> runInTask, TArgument argument,
             Action<TResult> mainCallback, Action<Exception> exceptionHandler = null)
+        {
+            StartRun(mono, runInTask, argument, mainCallback, CancellationToken.None, exceptionHandler);
+        }
+
+        private static async void StartRun<TArgument, TResult>(MonoBehaviour mono, Func<TArgument, TResult> runInTask,
+            TArgument argument, Action<TResult> mainCallback, CancellationToken token, Action<Exception> exceptionHandler)
         {
             Debug.Log("RunInTask 1");
             var carry = new JsonTuple<bool, TResult>();
             Debug.Log("RunInTask 2");
             // First starts false and becomes true only after the work succeeds, so it never turns
-            // true when the work fails.
+            // true when the work fails or is cancelled.
             carry.First = false;
             Debug.Log("RunInTask 3");
-            mono.StartCoroutine(carry.WaitForAsyncThread(mainCallback));
+            Coroutine waiting = mono.StartCoroutine(carry.WaitForAsyncThread(mainCallback));
             Debug.Log("RunInTask 4");
-            await InvokeInTask(carry, runInTask, argument, exceptionHandler);
-            Debug.Log("RunInTask 5");
+            try
+            {
+                await InvokeInTask(carry, runInTask, argument, token, exceptionHandler);
+                Debug.Log("RunInTask 5");
+            }
+            finally
+            {
+                // A destroyed MonoBehaviour compares equal to null, and its coroutines are gone.
+                if (token.IsCancellationRequested && mono != null && waiting != null)
+                {
+                    mono.StopCoroutine(waiting);
+                }
+            }
         }
 
         private static async Task InvokeInTask<TArgument, TResult>(JsonTuple<bool, TResult> carry, Func<TArgument, TResult> toRun, 
-            TArgument arg, Action<Exception> exceptionHandler)
+            TArgument arg, CancellationToken token, Action<Exception> exceptionHandler)
         {
             Debug.Log("InvokeInTask 1");
 
             try
             {
-                TResult result = await Task.Run(() => toRun(arg));
+                TResult result = await Task.Run(() => toRun(arg), token);
+                token.ThrowIfCancellationRequested();
                 Debug.Log("InvokeInTask result: " + result);
                 // The result is stored before First is set, so anything that sees First as true
                 // finds Second already filled.
                 carry.Second = result;
                 carry.First = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not a failure. First stays false.
             }
             catch (Exception e)
             {
